When several Fuel Array carriers blow up together, each blast may take up to half of a player's health, so two at once can kill a healthy player outright. Arrays going off at nearly the same moment should together cost someone on the players' side no more than half of their full combined health. Blasts clearly apart in time should still count separately, so staying near burning monsters remains dangerous.

The damage hook limits what an array created by this event may do to the players' side, but it judges every hit alone. It takes the smaller of the incoming damage and MaxPlayerDamage, 0.5, times the target's full combined health, and remembers nothing about the hit before. That limit works for one carrier. It does little for a pack, because monsters hurt by the same area attack tend to start burning together and so probably explode together.

With 200 full combined health, the present lines cut two blasts of 150 to 100 each, which makes 200 in total, the whole health pool. Two blasts of 80 pass untouched and add up to 160. What I want is a shared allowance: the first pair becomes 100 and then 0, the second pair 80 and then 20, so both stop at 100. A single blast gets the same result as today, since a fresh allowance equals the old cap.

Lowering MaxPlayerDamage would be simpler, but it would weaken the lone carrier and still let a large enough group kill. Ignoring every blast after the first would be wrong in the other direction, because a weak first hit would then shield the player from a strong second one. Keeping a running sum avoids both. I store it in a small component on the target, in line with the marker components this class already uses, and let it be destroyed after a delay. That way it needs no timestamps and goes away together with the body. Carrier stays as it is, since a test relies on that type by name, and a separate component keeps a player who was hit from looking like a carrier.

The window has to cover explosions that feel simultaneous without swallowing the next wave. The burn lasts 3 seconds, so a monster that is set off by one blast should explode well after a window of 1 second has closed, and that second wave gets a full allowance again. The window starts at the first blast and is not extended by later ones, otherwise a steady trickle of explosions could keep a player safe indefinitely. The remaining allowance is clamped at zero, because full combined health may drop between two hits and must not produce negative damage.

The sum counts damage as it enters the original TakeDamage, so a hit that is blocked or reduced further in there still uses up allowance; I accept that, as the current cap works on the same value. An exhausted allowance still passes a hit of 0 on, so any knockback is probably kept. Tests should pin down the 80 and 20 split, a lone hit of 150 becoming 100, a fresh cap once the window is over, and separate allowances for two players caught in the same blasts.

@@ -25,10 +25,15 @@
         /// </summary>
         private const float CountDownDuration = 3f;
         /// <summary>
-        /// Fraction of a player-side target's full combined health that one Fuel Array hit may
-        /// deal.
+        /// Fraction of a player-side target's full combined health that Fuel Array hits may deal
+        /// together within one BlastWindow.
         /// </summary>
         private const float MaxPlayerDamage = 0.5f;
+        /// <summary>
+        /// Seconds after a first Fuel Array hit during which further hits share its damage limit.
+        /// Shorter than the countdown, so arrays set off by a blast count as a new wave.
+        /// </summary>
+        private const float BlastWindow = 1f;
 
         /// <summary>
         /// Attachments created since Start, kept so Stop can remove them.
@@ -148,8 +153,19 @@
                 }
                 else if (Helper.IsPlayersSide(self.body))
                 {
-                    // Example: with 200 full combined health, a hit is capped at 100.
-                    damageInfo.damage = Mathf.Min(damageInfo.damage, self.fullCombinedHealth * Mathf.Max(0f, MaxPlayerDamage));
+                    // Hits in quick succession share one allowance, so a group of arrays going off
+                    // together hurts no more than a single one may.
+                    if (!self.TryGetComponent(out BlastAllowance allowance))
+                    {
+                        allowance = self.gameObject.AddComponent<BlastAllowance>();
+                        // Once it is gone, the next hit starts with a full allowance again.
+                        Object.Destroy(allowance, BlastWindow);
+                    }
+                    // Example: with 200 full combined health, the limit is 100, so two hits of 80
+                    // deal 80 and then 20.
+                    float limit = self.fullCombinedHealth * Mathf.Max(0f, MaxPlayerDamage);
+                    damageInfo.damage = Mathf.Min(damageInfo.damage, Mathf.Max(0f, limit - allowance.used));
+                    allowance.used += damageInfo.damage;
                 }
             }
             orig.Invoke(self, damageInfo);
@@ -196,6 +212,14 @@
         {
         }
 
+        /// <summary>
+        /// Sums up the Fuel Array damage a player-side target was dealt in the current BlastWindow.
+        /// </summary>
+        public class BlastAllowance : MonoBehaviour
+        {
+            public float used;
+        }
+
         /// <summary>Marks monsters that carry a Fuel Array.</summary>
         public class Carrier : MonoBehaviour
         {
